ListX can pick one element at random, but nothing more. A caller who wants several different elements, a randomly ordered copy, or a pick that favours some elements has to write that loop by hand, and repeated single picks can return the same element twice. Range has the same gap: it only yields fractional values, although intervals like 2 to 4 are used for amounts. Please support these draws directly, leaving the list untouched. The existing single pick should also stop failing on a non-empty list when Unity's generator returns exactly 1.

The only random access the list offers is the Random property, which multiplies UnityEngine.Random.value by Count, floors the product and indexes with it. That is one uniform pick with no memory of earlier picks. Anyone who needs two different elements has to call it repeatedly, compare results and decide what to do when the list is shorter than the number wanted. I want those decisions made once, inside the class.

There is also a small flaw in the line I have to build on. Unity documents Random.value as including both 0 and 1. With four elements, a value of 0.5 gives index 2, which is fine, but a value of exactly 1 gives index 4, one past the end, and the indexer throws ArgumentOutOfRangeException. It is rare for a single pick, but a shuffle makes one draw per element, so I should not spread that arithmetic into new methods as it stands.

So I start with a private RandomIndex that takes a count and caps the floored product at count-1. For four elements, 0.5 still gives 2, and 1 now gives 3. For an empty list the cap gives -1, and indexing with that still throws ArgumentOutOfRangeException, so the comment in the Random getter stays true. Random still consumes one generator value per call, which means a seeded sequence gives the same picks as before except at that upper end.

For several elements without repetition I use a partial Fisher-Yates pass over a copy. TakeRandom clones the list, and for each position i swaps in an element chosen from i to the end, then returns the first part through Take. Take a, b, c with n of 2 and generator values 0.9 and 0. The first step floors 2.7 to 2 and swaps c to the front, giving c, b, a. The second chooses offset 0 from position 1 and keeps b, so the result is c, b. Two separate calls to Random could just as well have returned c twice.

The obvious alternative is to loop on Random and discard elements already present in the result. I reject it because it would need an equality test, and equality is the wrong notion here: a list holding the same value twice should be able to give both copies. It also slows down badly as n approaches Count. Sorting with a random comparison is another tempting shortcut, but an inconsistent comparison gives a skewed order and may upset the sort itself.

The limits of TakeRandom should feel like those of Take. Asking for more than Count returns every element in random order, because the size is capped before the loop. A negative n skips the loop and reaches Take, whose GetRange call rejects it with ArgumentOutOfRangeException. An empty list returns an empty list. The neighbouring Drop throws when n exceeds Count, but for a random draw the forgiving behaviour is the useful one, since the caller often does not know how many candidates remain.

Shuffle then needs no algorithm of its own: it is TakeRandom with n equal to Count. It sits beside Clone and, like it, returns a new list that shares reference-type elements with the receiver. I prefer a method over a property here, even though Random is a property, because parentheses make it clearer that each call does work and gives a different answer.

For picks that favour some elements, RandomBy takes a function from element to weight. The core is a private RandomIndexBy that works on a list of weights, sums the positive ones, scales one generator value by that total and walks along until the remainder falls inside an element's share. With weights 1, 0 and 3 the total is 4. A value of 0.2 leaves 0.8, which is below 1, so the first element wins. A value of 0.5 leaves 2, the first share takes 1 off, the zero is skipped, and the remaining 1 falls inside the 3, so the third element wins.

The walk has to cope with the top of the interval as well. With a value of 1 the remainder equals the whole total, and no strict comparison succeeds; float rounding can produce the same effect slightly below that. I therefore remember the last positive index as I go and return it if the walk runs off the end. That guarantees an element with zero or negative weight is never chosen, even at the edge, which a simple fallback to the last element would not.

If nothing has a positive weight, the helper returns -1, and RandomBy fails with ArgumentOutOfRangeException exactly as a pick from an empty list does. I considered falling back to a uniform pick, but that would hand out elements the caller has explicitly ruled out. Failing is the more honest answer, and the caller can test for it beforehand.

TakeRandomBy combines the two ideas. It reads the weights once, draws an index, adds that element and sets its weight to zero so it cannot come up again. It stops when n elements are collected or no positive weight is left, so it can return fewer than n, and the comment has to say so. Because its loop would quietly accept a negative n and return nothing, it checks for that explicitly and throws the same exception type as the unweighted version. The cost is one summing pass and one walk over the weights per element drawn, which I consider acceptable for lists of the size a game usually picks from.

Range needs a whole-number draw of its own. The program passes new Range(2, 4) when adding a reward item, which is probably a quantity. RandomValue returns a float interpolated from Start toward End, and converting that is easy to get wrong: truncating makes 4 practically unreachable, and rounding gives 2 and 4 only half the share of 3. RandomInt counts the whole numbers between the ends and draws among them evenly, so for 2 to 4 a value of 0.5 gives 3 and a value of 1 gives 4.

The class allows Start to exceed End, so RandomInt orders the ends before rounding the lower one up and the upper one down. An interval from 1.5 to 3.2 then yields 2 or 3, never a number outside it. From 0.2 to 0.8 there is no whole number at all, and I throw InvalidOperationException instead of returning something beyond the interval. Building a list of candidates and using its Random would be shorter, but it allocates in proportion to the width for no benefit. RandomValue keeps its formula, so its callers are unaffected.

Tests should pin properties over many seeded draws. TakeRandom should return min(n, Count) elements from distinct positions, with the receiver's order unchanged, and Shuffle should hold the same elements including duplicates. RandomBy with weights 1, 0 and 3 should never return the middle element and should favour the third about three to one, while all-zero weights should throw. RandomInt on 2 to 4 and on 4 to 2 should reach 2, 3 and 4 and nothing else. The value of exactly 1 is hard to provoke through Unity's generator, so that cap is better confirmed by reading the arithmetic.

@@ -3,7 +3,9 @@
  * de-duplication, plus +, - and & operators that treat lists as sequences. The helpers that
  * produce lists return a new ListX and leave the receiver unchanged. Several build on one another:
  * Clone rests on operator+, Join, Max and Min on ReduceLeft, and ReduceLeft on the recursive
- * _FoldLeft. Range is a separate float interval with random sampling and linear remapping between
+ * _FoldLeft. Random draws are uniform (Random, TakeRandom, Shuffle) or weighted (RandomBy,
+ * TakeRandomBy), and a single call never draws the same position twice. Range is a separate float
+ * interval with random sampling, fractional or whole-number, and linear remapping between
  * intervals.
  */
 using System;
@@ -119,8 +121,44 @@
     public T Random{
         get{
             // An empty list throws ArgumentOutOfRangeException.
-            return this[Mathf.FloorToInt(UnityEngine.Random.value*this.Count)];
-        }
+            return this[RandomIndex(this.Count)];
+        }
+    }
+    
+    // 重みに比例した確率で1つ取り出す
+    /// <summary>
+    /// Picks one element with probability proportional to its weight. Elements whose weight is zero
+    /// or negative are never picked; if no element has a positive weight, or the list is empty,
+    /// this throws ArgumentOutOfRangeException.
+    /// </summary>
+    public T RandomBy(Func<T,float> weight){
+        return this[RandomIndexBy(this.Map<float>(weight))];
+    }
+    
+    private static int RandomIndex(int count){
+        // UnityEngine.Random.value can be exactly 1, so the index is capped at the last element.
+        // A count of 0 gives -1.
+        return Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value*count),count-1);
+    }
+    
+    private static int RandomIndexBy(ListX<float> weights){
+        float total = 0;
+        foreach(float w in weights){
+            if(w>0) total += w;
+        }
+        // Walks along the positive weights until the drawn point falls inside one of them.
+        // Example: weights 1, 0, 3 and a point of 2 give index 2.
+        float rest = UnityEngine.Random.value*total;
+        int chosen = -1;
+        for(int i=0;i<weights.Count;i++){
+            if(!(weights[i]>0)) continue;
+            // Remembered even when the point lies further on, so a point at the very end still
+            // selects the last positive weight. Without any positive weight this stays -1.
+            chosen = i;
+            if(rest<weights[i]) break;
+            rest -= weights[i];
+        }
+        return chosen;
     }
     
     /// <summary>
@@ -170,6 +208,39 @@
     public ListX<T> TakeRight(int n){
         if(Count<=n) return new ListX<T>(this);
         return new ListX<T>(this.GetRange(Count-n,n));
+    }
+    
+    // 重複なしでランダムにn個取り出す
+    public ListX<T> TakeRandom(int n){
+        ListX<T> l = this.Clone();
+        // Like Take, n at or above Count returns every element, here in random order, and a
+        // negative n throws. Equal values at different positions can both be drawn.
+        int size = Mathf.Min(n,Count);
+        for(int i=0;i<size;i++){
+            // Positions before i are already drawn; swap in one of the remaining elements.
+            int j = i + RandomIndex(Count-i);
+            T picked = l[j];
+            l[j] = l[i];
+            l[i] = picked;
+        }
+        return l.Take(size);
+    }
+    
+    // 重み付きで、重複なしでランダムにn個取り出す
+    public ListX<T> TakeRandomBy(int n,Func<T,float> weight){
+        if(n<0) throw new ArgumentOutOfRangeException("n");
+        ListX<float> weights = this.Map<float>(weight);
+        ListX<T> res = new ListX<T>();
+        // Elements come in the order drawn. Fewer than n are returned when fewer have a positive
+        // weight.
+        while(res.Count<n){
+            int index = RandomIndexBy(weights);
+            if(index<0) break;
+            res.Add(this[index]);
+            // A weight of zero keeps this position from being drawn again.
+            weights[index] = 0;
+        }
+        return res;
     }
     
     public ListX<T> Drop(int n){
@@ -212,6 +283,12 @@
         }
     }
     
+    // 順番をランダムに並べ替える
+    public ListX<T> Shuffle(){
+        // Returns a new list; the receiver keeps its order.
+        return this.TakeRandom(Count);
+    }
+    
     // 中身をコピーしたListXを生成する
     public ListX<T> Clone(){
         // A shallow copy: reference-type elements are shared with the original.
@@ -421,6 +498,7 @@
 
 /// <summary>
 /// Float interval; Start may exceed End, and Distance is the absolute gap between them.
+/// RandomValue draws a fractional value from it and RandomInt a whole number.
 /// </summary>
 public class Range{
     private float _Start;
@@ -456,6 +534,22 @@
             // Interpolates linearly from Start toward End by UnityEngine.Random.value, so a
             // reversed range still yields values between its ends.
             return (End-Start)*rn + Start;
+        }
+    }
+    
+    // このレンジに含まれる整数をランダムに返す
+    public int RandomInt{
+        get{
+            // Both ends are included and every whole number is equally likely, so Range(2,4) gives
+            // 2, 3 or 4. Fractional ends are rounded inward: Range(1.5f,3.2f) gives 2 or 3.
+            int low = Mathf.CeilToInt(Mathf.Min(Start,End));
+            int high = Mathf.FloorToInt(Mathf.Max(Start,End));
+            if(high<low){
+                throw new InvalidOperationException("Range contains no whole number: "+Start+" - "+End);
+            }
+            int count = high-low+1;
+            // UnityEngine.Random.value can be exactly 1, so the offset is capped.
+            return low + Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value*count),count-1);
         }
     }
 
